CBGetSequence and ffonCommon_ShowOrHideWifiInfo each end with an unload call. Today an exception in any earlier step skips that unload, so a failed first step leaves things loaded. The unload should still run after an earlier failure, and the earlier failure should still be logged.

Every method here wraps its whole body in one try block. The first exception is logged with Debug.Log and the rest of the method is abandoned. For most methods that is the intended contract, and the header comment says so. Two methods, though, end with what reads as teardown. In CBGetSequence, m_cmanager.actbtunloadall runs after m_psteglGetDisplayEXT.unfOnMailRes. In ffonCommon_ShowOrHideWifiInfo, m_pstcounterclockwise.actUnLoad runs after the m_ifarm and mm_pointlightsoftshadows calls. If any of those earlier calls throws, the unload never happens. A failure in an unrelated step then leaves state loaded, and nothing later in the method retries the unload.

I considered a try/finally around the earlier steps with the unload in the finally. The trouble is that if the unload also throws, its exception replaces the original one, so the first failure would never reach the log. I prefer an inner try/catch around the steps before the unload. It logs exactly as the outer catch does, and then the unload runs unconditionally inside the m_iaspx check. The outer try/catch stays, so an exception from the unload itself is still logged and still does not reach the caller. In ffonCommon_ShowOrHideWifiInfo, both earlier calls share one inner try. A throw from m_ifarm.CBonChangeOperateMode still skips mm_pointlightsoftshadows.CBOn_Task_Submit, so their relative behaviour stays as it is.

Take the case where unfOnMailRes throws and m_iaspx is true. Today CBGetSequence logs one exception and actbtunloadall is never called. Afterwards it logs that exception and then calls actbtunloadall. If both throw, two entries are logged. When nothing throws, the calls run in the same order as before. When m_iaspx is false, nothing runs in either version. ffDisable and FUNCGetGlobalPreload also call actbtunloadall, and their behaviour is unaffected.

The file header claims that any exception skips a method's remaining calls, and that becomes false for these two methods, so I have to correct it. A test should set m_iaspx to true and make the first callee throw. It should then assert that the unload member was still invoked and that the method returns normally.

@@ -2,7 +2,8 @@
  * Provides static, parameterless methods that each run a fixed sequence of calls on static fields
  * of this partial class, but only while m_iaspx is true at the moment the method is entered. Each
  * body sits inside a try block, so an exception from any callee skips the remaining calls of that
- * method, is written to the Unity console through Debug.Log, and never reaches the caller. The
+ * method (apart from the closing unload calls of CBGetSequence and ffonCommon_ShowOrHideWifiInfo,
+ * which still run), is written to the Unity console through Debug.Log, and never reaches the caller. The
  * methods take no input and return nothing, so their only effects are whatever the called members
  * do to the state those fields hold. Many callees are reached from more than one method, sometimes
  * at different positions in the sequence, so the same effect can be triggered through several
@@ -818,7 +819,14 @@
 {
 if (m_iaspx)
 {
+try
+{
 m_psteglGetDisplayEXT.unfOnMailRes();
+}
+catch (Exception exception)
+{
+Debug.Log((object)exception.ToString());
+}
 m_cmanager.actbtunloadall();
 }
 }
@@ -1639,8 +1647,15 @@
 {
 if (m_iaspx)
 {
+try
+{
 m_ifarm.CBonChangeOperateMode();
 mm_pointlightsoftshadows.CBOn_Task_Submit();
+}
+catch (Exception exception)
+{
+Debug.Log((object)exception.ToString());
+}
 m_pstcounterclockwise.actUnLoad();
 }
 }
